Bringing a ship's doors in line with its blueprint is all or nothing today. If one blueprint door sits somewhere a door is not currently allowed, the operation fails partway: stray doors are already gone, some doors are built, and the rest are never attempted. Players with a damaged or half-finished ship need every door that can be built to be built. Callers should be able to ask for that, and to find out which blueprint doors cannot be built right now, before or after matching. Existing calls must keep behaving as they do, including the failure.

MatchToBlueprints does two things in a fixed order: it removes the doors that have no blueprint, then walks a copy of the blueprint side's UnmatchedDoors and calls AddDoor on each one with wasBuilt set to true. That flag means the location is checked with CanAddDoorAt, and a refusal surfaces as an InvalidOperationException. Nothing in the loop stands between one refused location and the end of the whole operation, so a single bad blueprint door decides the fate of all the ones after it.

Take three missing blueprint doors: horizontal at (0,0), horizontal at (1,0) and vertical at (2,0), enumerated in that order, where only the second is refused. Under the present lines the first is built, the second throws, and the vertical door at (2,0) is never tried although nothing is wrong with it. The ship ends up neither as it was nor as close to its blueprint as it could be. Because the source is a set, which doors make it through also depends on enumeration order, so the result is not even something a caller can reason about.

A caller cannot easily work around this. MatchesBlueprints only answers yes or no, and a false there can mean stray doors, doors that simply have not been built yet, or doors that cannot be built. I want a direct answer to the last case, so I am adding UnbuildableBlueprintDoors, which filters the unmatched blueprint doors by CanAddDoorAt. In the example it holds just the horizontal door at (1,0), both before and after a match, provided the building itself does not affect that location.

For the match itself I add an overload taking localOnly and skipUnbuildable. With the second argument true, each location is checked just before its build and passed over if refused. The example then builds (0,0) and (2,0) and leaves (1,0) unmatched, so MatchesBlueprints still reports false, which is the honest answer. With it false, the loop calls AddDoor exactly as before and the exception still comes out at the same point.

I considered catching the exception around AddDoor instead, but InvalidOperationException is probably also what an ownership failure raises, and swallowing that would hide a real misuse. Asking CanAddDoorAt first separates the one expected refusal from everything else. I also considered simply making the match lenient for everyone, but a caller may rely on the failure to notice a bad blueprint, so leniency has to be asked for. A separate overload rather than a second optional parameter keeps the one-argument signature intact, including where it is used as a delegate.

The check belongs inside the loop rather than in a list computed up front. Stray doors are gone by the time the loop runs, and earlier builds have taken effect, so each answer reflects the ship as it is at that moment. It remains a single pass: if building a later door were ever to make an earlier refused one allowed, that earlier door would wait for the next match. I expect the location rules to depend on parts rather than on neighbouring doors, but that has to be checked in the base class.

The property is computed on every read and returned as a fresh list. Keeping a live set would mean following every change that can alter what CanAddDoorAt says, most likely including part changes, and that is far more machinery than the question deserves. The fresh list also means a caller may add or remove doors while walking it. A skipped location never reaches AddDoor, so it causes no local change, no built event and no message to other peers; they simply see the doors that were built.

A test should set up one refused and two allowed blueprint doors plus one stray door. The tolerant match should remove the stray, build both allowed doors, raise DoorBuilt twice and leave the refused location as the only entry in UnbuildableBlueprintDoors. The same setup through the one-argument call should still throw. With every location allowed, both forms should end with MatchesBlueprints true and the new collection empty.

@@ -5,6 +5,8 @@
  * side's own unmatched set. AddDoor and RemoveDoor change the local doors, then, unless localOnly
  * is set, replay the change on other peers through RPCs whose handlers call back with localOnly
  * true. Reading a save re-adds each stored location the same local, unbuilt way.
+ * MatchToBlueprints either fails on the first blueprint door that may not be built or, when asked
+ * to, skips such doors; UnbuildableBlueprintDoors tells which ones they are.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
     /// </summary>
     public bool MatchesBlueprints { get { return _unmatchedDoors.Count == 0 && Ship.BlueprintDoors.UnmatchedDoors.Count == 0; } }
 
+    /// <summary>
+    /// The blueprint doors that have not been built and that cannot be built at the moment, because
+    /// CanAddDoorAt refuses their location. Computed anew on each read, so the result is a snapshot
+    /// that stays safe to enumerate while doors are added or removed.
+    /// </summary>
+    public ICollection<DoorLocation> UnbuildableBlueprintDoors
+    {
+      get
+      {
+        return Ship.BlueprintDoors.UnmatchedDoors.Where(loc => !this.CanAddDoorAt(loc)).ToList();
+      }
+    }
+
     #endregion Properties
 
     #region Construction
@@ -142,7 +157,24 @@
     /// and building doors to cover blueprints.
     /// </summary>
     /// <param name="localOnly">If you just want this ship to match, not sync it.</param>
+    /// <exception cref="InvalidOperationException">
+    /// A blueprint door is at a non-allowed location. Doors handled before it stay changed.
+    /// </exception>
     public void MatchToBlueprints(bool localOnly = false)
+    {
+      MatchToBlueprints(localOnly, skipUnbuildable: false);
+    }
+
+    /// <summary>
+    /// Matches the doors onto the blueprint doors, optionally leaving out the blueprint doors that
+    /// cannot be built at the moment.
+    /// </summary>
+    /// <param name="localOnly">If you just want this ship to match, not sync it.</param>
+    /// <param name="skipUnbuildable">
+    /// True to pass over blueprint doors at non-allowed locations and build the rest; they stay
+    /// unmatched. False to throw on the first one.
+    /// </param>
+    public void MatchToBlueprints(bool localOnly, bool skipUnbuildable)
     {
       // Both sets are copied first because removing and adding doors raises the events that edit
       // them, which would break enumeration of a live HashSet. Stray doors are removed before the
@@ -154,6 +186,12 @@
       }
       foreach (var unmatchedDoor in new List<DoorLocation>(this.Ship.BlueprintDoors.UnmatchedDoors))
       {
+        // Checked per door rather than up front, so that the answer takes the removals and builds
+        // done so far into account. AddDoor would throw for such a location.
+        if (skipUnbuildable && !this.CanAddDoorAt(unmatchedDoor))
+        {
+          continue;
+        }
         AddDoor(unmatchedDoor, true, localOnly);
       }
     }
